A drawn stroke does not end where or when the hand ends it. If a second mouse button is held while the left one comes up, the line keeps following the cursor until every button is up. When the pointer is lifted normally, the position of the lift is dropped, so a quick stroke can stop short. When drawing is switched off mid-stroke, the layer never gives back the pointer it captured. A stroke should end when the drawing button comes up, reach the point where it was lifted, and leave the pointer free. A plain click should still leave just its one point.

The trouble is all at the end of a gesture. The press handler refuses a mouse whose left button is up, and its comment gives the reason: that is the pen hovering, and a line that follows the cursor would draw on every pass over the thumbnail. The move handler has no such test. It takes the current position, normalises it against `Content` and appends it, whatever the buttons are doing.

That matters because of how the platform reports mouse buttons. WinUI raises one press when the first button goes down and one release when the last comes up; changes in between arrive as moves. So if the right button goes down during a stroke and the left one then comes up, no release is raised. The present move code sees one more position and carries on, which is exactly the hovering line that the press handler guards against.

Take a press at (100, 100), a move to (140, 100), the right button going down there, the left coming up at (180, 100), a move to (300, 200) and the right coming up at (320, 210). Today the stroke takes in (180, 100) and then (300, 200), and ends only with the last release. With the new lines, the move at (180, 100) reports the left button up, that position is appended, and the stroke ends there. The later positions belong to no stroke.

The second gap is in the release handler, which clears `_pointer`, ends the pen and releases the capture without reading the position the event carries. For a press at (50, 50), a move to (90, 50) and a release at (97, 52), the last point given to the pen is (90, 50). Usually a move lands close to the lift, so the loss is small, but a fast flick can leave a noticeable gap. The new code appends (97, 52) before it ends the stroke.

Appending the release position unconditionally would bring a problem of its own. A click that does not move would pass the same point to the pen twice, and a dot may well be painted differently from a line of zero length; how the painter treats that still has to be checked. I would rather not depend on it, so I remember the last position given to the pen and append the lift only when it differs. A press and release at (50, 50) therefore still yields the starting point alone. I compare raw positions in the layer, because those say whether the hand moved; a normalised point could also differ merely because the area was resized.

The third gap is in `ApplyGate`. When drawing is switched off during a stroke, it ends the pen and forgets the pointer id, but it does not give back the capture, as the release handler does. Turning off hit testing decides where new events go; I do not want to count on it to drop a capture already held. While the capture lasts, the layer probably still receives the rest of the gesture, although with drawing off the events are meant to pass through to what lies beneath.

I bring these endings together in `EndStroke`, which clears the id, ends the pen and releases the captures. There I use `ReleasePointerCaptures` rather than the single-pointer call, because the gate has no event arguments and so no `Pointer` to pass. Keeping the `Pointer` object in a field would also work, but it adds state only to name the one capture this layer takes. Clearing the id before releasing matters, since the release can itself raise a capture-lost event, and by then the stroke is already closed.

The button test becomes `IsHovering`, shared by press and move so that the two cannot drift apart. It stays limited to the mouse, as the press condition is now, so touch and stylus gestures keep ending on their own release. I considered checking the pointer update kind for a left-button release instead, but that describes one event, and if that event were missed the line would run on. Reading the button state on each move corrects itself on the next one.

A cancelled or lost pointer is a different case from a lift. `OnLost` goes through `EndStroke` but appends nothing, because the position on such an event need not be where the hand left the surface. It still ends the stroke as it does today, and releasing captures that are already gone is harmless. Pressing the left button again while the right is still held starts no new stroke, because that too arrives as a move; a fresh press is needed.

Tests should pin down the two-button sequence, with the stroke ending at (180, 100) and nothing after it; the release at (97, 52) becoming the last point; and the motionless click keeping its single point. Another should switch drawing off mid-stroke and check that the layer holds no capture afterwards. An ordinary drag with only the left button should gain at most the point where it was lifted.

@@ -32,6 +32,9 @@
     DispatcherQueueTimer? _prune;
     uint? _pointer;
 
+    // Where the pen was last given a point, in the layer's own coordinates.
+    global::Windows.Foundation.Point _last;
+
     public DrawingLayer(CallSession session, ScreenShare share)
     {
         _session = session;
@@ -142,8 +145,9 @@
 
         if (!enabled && _pen.IsDrawing)
         {
-            _pen.End();
-            _pointer = null;
+            // The rest of the gesture belongs to what lies beneath, so the
+            // capture goes with the stroke.
+            EndStroke();
         }
     }
 
@@ -188,7 +192,7 @@
         // A mouse stroke with a button up is the pen hovering, and the pen
         // carries no rollover: a line that follows the cursor would draw on
         // every pass over the thumbnail.
-        if (point.PointerDeviceType == PointerDeviceType.Mouse && !point.Properties.IsLeftButtonPressed)
+        if (IsHovering(point))
         {
             return;
         }
@@ -202,6 +206,7 @@
 
         args.Handled = true;
         _pointer = args.Pointer.PointerId;
+        _last = point.Position;
 
         CGPoint start = DrawingCanvas.Normalised(
             new CGPoint(point.Position.X, point.Position.Y), Content);
@@ -224,31 +229,69 @@
 
         args.Handled = true;
 
-        var position = args.GetCurrentPoint(this).Position;
+        PointerPoint point = args.GetCurrentPoint(this);
+
+        // With a second button held, the left one coming up arrives as a move:
+        // a release is raised only once the last button is up.
+        if (IsHovering(point))
+        {
+            FinishAt(point.Position);
+            return;
+        }
+
+        Extend(point.Position);
+    }
+
+    void OnReleased(object sender, PointerRoutedEventArgs args)
+    {
+        if (!_pen.IsDrawing || args.Pointer.PointerId != _pointer)
+        {
+            return;
+        }
+
+        args.Handled = true;
+        FinishAt(args.GetCurrentPoint(this).Position);
+    }
+
+    void OnLost(object sender, PointerRoutedEventArgs args)
+    {
+        if (!_pen.IsDrawing || args.Pointer.PointerId != _pointer)
+        {
+            return;
+        }
+
+        // No last point here: a lost pointer need not say where the hand was.
+        EndStroke();
+    }
+
+    // Only a mouse reports moves with nothing pressed while it is captured.
+    static bool IsHovering(PointerPoint point)
+        => point.PointerDeviceType == PointerDeviceType.Mouse && !point.Properties.IsLeftButtonPressed;
+
+    void Extend(global::Windows.Foundation.Point position)
+    {
+        _last = position;
         _pen.Append(DrawingCanvas.Normalised(new CGPoint(position.X, position.Y), Content));
     }
 
-    void OnReleased(object sender, PointerRoutedEventArgs args)
-    {
-        if (!_pen.IsDrawing || args.Pointer.PointerId != _pointer)
-        {
-            return;
-        }
-
-        args.Handled = true;
+    // The lift is part of the stroke, unless the pen already has that point: a
+    // click that never moved stays a single point.
+    void FinishAt(global::Windows.Foundation.Point position)
+    {
+        if (position != _last)
+        {
+            Extend(position);
+        }
+
+        EndStroke();
+    }
+
+    // The pointer is forgotten first: giving the capture back can raise
+    // PointerCaptureLost, and the stroke is closed by then.
+    void EndStroke()
+    {
         _pointer = null;
         _pen.End();
-        ReleasePointerCapture(args.Pointer);
-    }
-
-    void OnLost(object sender, PointerRoutedEventArgs args)
-    {
-        if (!_pen.IsDrawing || args.Pointer.PointerId != _pointer)
-        {
-            return;
-        }
-
-        _pointer = null;
-        _pen.End();
+        ReleasePointerCaptures();
     }
 }
